Tests that start the host as a child process depend on the child ending by itself. If a child hangs, for instance while serving another player that never connects, the test run stalls with no hint of the cause, and an abandoned child can outlive the run. When a child ends with a bad exit code, the failure shows only the number and its output is lost. A child that dies before reading its commands can surface as a pipe error. Children should have ten minutes to end, never outlive the test process, and every failed child run should show what the child printed.

RunHost starts a child host, writes every command to its standard input, closes that input, starts reading standard error, reads standard output to its end and then calls WaitForExit with no argument. Nothing in that sequence has a time limit. ReadToEnd returns only when the child closes its output, which normally means when it ends, so a child that never ends holds the calling test for good, and the text it printed stays inside the blocked read where nobody can see it.

This is a realistic case. SaveTests runs a child in a background task with an "mp host" command followed by "mp serve", so that child serves while the test does something else. If the other side fails before it connects, the serving child probably has no reason to stop. The test may already have failed with its own message, but the background call is still waiting, and nothing in the fixture remembers that process. Dispose quits only the shared game.

The second weakness is the order of the work. The commands are written before anyone reads output or error. With a handful of short commands the pipes do not fill, so this goes well in practice. With many commands and a talkative child, the child can block on a full output pipe while the test blocks on a full input pipe, and neither side moves again. Standard error has the same gap, because its reading starts only after the input is closed.

The third is what a failure says. RunHostOk receives both the exit code and the output, then asserts Assert.Equal(0, code). Take the options "--with AssemblerVerticalConstruction" plus a run folder and the single command "quit", and suppose the child ends with code 1. Today the failure reports an expected 0 and an actual 1, while the output variable that probably names the broken mod is dropped. With the new assertion the message begins "The host ended with exit code 1: --with AssemblerVerticalConstruction", continues with the rest of the options, and has the whole output on the following lines. The condition is still exactly code 0.

Related to this is a child that refuses its options and ends at once. WriteLine can then hit a closed pipe and throw an IOException before RunHost ever looks at the exit code. The caller gets a pipe error in place of the answer it asked for. I catch IOException around the writing only, in Feed, since the exit code and the output explain an early end far better than the pipe does. A caller that expects a non-zero code then reliably gets one, whatever the timing.

For the limit I considered simply passing a number to WaitForExit, but that does not help while ReadToEnd stands in front of it. Both reads have to run as tasks, and the writing has to as well, or a full input pipe would escape the limit. So the three tasks are joined in one WhenAll, and that is what waits for ChildLimit. The pipes normally close when the process ends, so a short further wait of Grace for the exit itself is enough before ExitCode is read. This keeps the present order of reading first and waiting for the exit second.

On a timeout the child is killed together with anything it started, because a surviving grandchild could hold the pipes open. Killing closes the pipes, so ReadToEndAsync completes with everything printed up to then. That spares me a separate collector that appends line by line. The wait after the kill is bounded by Grace as well, and Printed returns an empty text for a read that still has not finished, so even an odd leftover cannot bring the endless wait back.

Take the serving child again, with commands "mp host" and a port and then "mp serve", and nobody connecting. Under the present lines both commands go in, the input closes, and ReadToEnd waits without end. Under the new ones all.Wait gives up after ten minutes, the child is killed, and the assertion fails with "The host did not end in time and was killed", the options and the output so far. Inside a background task that exception reaches the test when it awaits or reads the task. A child that ends in time gives the same pair as before, with standard output first and standard error after it.

The ten minutes are a judgement. The limit is there to separate slow from stuck, so it should be far above what any child legitimately needs, and starting a game with mods can be slow on a loaded build machine. Whether some child run comes close to it still has to be checked on the slowest machine in use. I keep it as one named value and do not add a parameter to RunHost, because its params array makes an extra optional argument awkward and all callers would keep the common value anyway.

Abandoned children need more than a timeout, since the test process may end long before ten minutes pass. The obvious place to end them is Dispose, but I decide against it. RunHost is static and needs no fixture instance, so a test class outside the shared game's collection may have a child running at the moment the fixture is disposed, and killing that child would fail an innocent test. The ProcessExit event is the point at which no test can still want a child, so the static constructor hooks KillChildren there.

That requires a list of running children. Tests can call RunHost from several threads, as the background task already does, so each access to Children takes a lock on the list. The removal sits in a finally block, which runs before the using declaration disposes the process, so the list never holds a disposed one. A process can still end between the decision to kill it and the kill itself, and for that reason Kill swallows the exceptions that the call raises in that case. If the test process itself is killed hard, ProcessExit does not run, and I accept that.

Nothing changes for callers in how they use these methods: the signatures, the tuple and the returned text stay, and RunHostOk still returns the output. The visible differences are the failure texts, the exception kind of a failed RunHostOk, which becomes that of Assert.True, the time limit, and an early end that is reported through the exit code where it could be an IOException. The summary of RunHost has to mention the limit, because a reader would otherwise assume it waits for as long as it takes.

A test should pin down three things. A child started with options it refuses, and given many commands, should return its non-zero code together with its output and throw no pipe error. RunHostOk on that same child should fail with a message that contains the printed text. The timeout path is harder to cover, since waiting ten minutes in a test is unreasonable; setting ChildLimit through reflection is unattractive for a readonly field, so I would check that path once by hand with a temporarily small value and a child that keeps serving.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using GameHost;
 using Xunit;
 
@@ -16,6 +19,18 @@
         public readonly StringWriter Log = new StringWriter();
         public readonly Host Host;
         public readonly bool Started;
+
+        /// <summary>How long a child host may run before it is killed and its test fails.</summary>
+        private static readonly TimeSpan ChildLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>How long a child host that closed its output, or was killed, may take to be gone.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>The child hosts running now; locked, as tests start them from several threads.</summary>
+        private static readonly List<Process> Children = new List<Process>();
+
+        /// <summary>Not in Dispose: tests outside the shared game may still run children then.</summary>
+        static GameFixture() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => KillChildren();
 
         public GameFixture()
         {
@@ -34,8 +49,29 @@
 
         public void Dispose() => Host.Quit();
 
+        /// <summary>Ends the child hosts that tests left running.</summary>
+        private static void KillChildren()
+        {
+            lock (Children)
+                Children.ForEach(Kill);
+        }
+
+        /// <summary>Ends a child host and whatever it started.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception || e is AggregateException)
+            {
+                // It ended by itself meanwhile.
+            }
+        }
+
         /// <summary>Runs GameHost as a child process (another configuration than the shared game) with
-        /// the given options and commands; returns its exit code and output.</summary>
+        /// the given options and commands; returns its exit code and output. A child that does not end
+        /// within ChildLimit is killed, and the test fails with what it printed.</summary>
         public static (int code, string output) RunHost(string options, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" " + options)
@@ -43,20 +79,53 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             using var process = Process.Start(start);
-            foreach (string command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Close();
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            lock (Children)
+                Children.Add(process);
+            try
+            {
+                // Reading and writing go side by side, so that neither process waits for the other on a full pipe.
+                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+                Task all = Task.WhenAll(Task.Run(() => Feed(process, commands)), output, error);
+                bool ended = all.Wait(ChildLimit) && process.WaitForExit((int)Grace.TotalMilliseconds);
+                if (!ended)
+                {
+                    Kill(process);
+                    all.Wait(Grace);
+                }
+                string printed = Printed(output) + Printed(error);
+                Assert.True(ended, "The host did not end in time and was killed: " + options + "\n" + printed);
+                return (process.ExitCode, printed);
+            }
+            finally
+            {
+                lock (Children)
+                    Children.Remove(process);
+            }
         }
 
-        /// <summary>RunHost that must end with exit code 0; returns the output.</summary>
+        /// <summary>Writes the commands to a child host and closes its input.</summary>
+        private static void Feed(Process process, string[] commands)
+        {
+            try
+            {
+                foreach (string command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // It ended before it read them all; its exit code and output tell why.
+            }
+        }
+
+        /// <summary>What a finished read got; nothing if the pipe is still open.</summary>
+        private static string Printed(Task<string> read) => read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+
+        /// <summary>RunHost that must end with exit code 0, else the test fails with the output; returns the output.</summary>
         public static string RunHostOk(string options, params string[] commands)
         {
             var (code, output) = RunHost(options, commands);
-            Assert.Equal(0, code);
+            Assert.True(code == 0, "The host ended with exit code " + code + ": " + options + "\n" + output);
             return output;
         }
 
